A Top10 automation object served by Top10Server loses the settings that define its rule. A client can set TopBottom, Rank, Percent and CalcFor without an error, but reading any of them back always fails with a ComException, so it can never tell what rule the object describes. These four settings should be remembered per object, and reading one should give back what was last set. Reading one that has not been set, or was last set to null, should keep failing with the same error code as today. All other members should behave as they do now.

The server accepts writes to the four members that say what a Top10 rule selects, and then has no memory of them. setTopBottom, setRank, setPercent and setCalcFor all have empty bodies, while the matching getters go straight to a ComException carrying -2147467263. A client gets silent success on the write and a failure on the read, which is the most confusing pairing of the two.

The cause is simply that the class has no instance state. The top of the class body goes from the opening brace to BootstrapRanking with no field before it, and the header comment says outright that nothing is stored. So this is not a wrong condition somewhere; the object has no place to keep a criterion. What it needs is one slot for each of the four values and accessors that use it.

I limit this to the four criteria because together they answer one question: which cells does this rule pick. Whether it takes the top or the bottom, how many, whether that number is a percentage, and what it is calculated for only make sense as a group. Remembering the rank but not the percent flag would leave a client with a 10 it cannot interpret, so handling fewer than four gives a half-useful object.

The header also lists setFirstPriority, setLastPriority, delete and modifyAppliesToRange as calls without effect, and I leave those alone. A priority is a position relative to other rules, and this object holds no other rules, so storing a number there would suggest an ordering that nothing maintains. Deletion and a change of range likewise concern the surroundings of the rule. The remaining getters keep failing, which is honest for things the server does not support.

The next question is what a getter does before any value has been set. I could invent defaults, for example a rank of 10 and a top choice, but that would turn today's clear failure into a made-up answer, and a client could not tell it from a real setting. Keeping the ComException for an unset value preserves the current result for every client that reads without writing first, and it needs no knowledge of how the enumeration types name their members.

So each of the four getters tests its field for null, returns the field if something is there, and otherwise falls through to the existing lines that suppress the stack trace and throw. The throwing path is untouched, including the code -2147467263. I prefer the test in front of those lines to a shared helper: the file spells the failure out in each member, and a helper used by only four of them would make the others look different for no reason.

Null deserves a decision, because the present setters accept it without complaint. Rejecting it now would break a call that works today. Storing it as it comes is the natural choice: the field returns to its initial state and the getter throws again. This gives a way to clear a criterion without any new member, and the comments should say so, since a reader may otherwise take the null test for a mere guard.

Take rank as the example. Today, setRank with an Int32 holding 10 does nothing, and getRank then throws the ComException with -2147467263. With the change, setRank keeps that Int32 and getRank hands the same object back, so the client reads 10. If setRank is then called with another Int32 holding 3, the later one wins. If getRank is called on a fresh server, the field is null and the result is the same exception as before.

Percent is the case where a careless test would go wrong. A VariantBool that stands for false is still an object, so setPercent with false has to make getPercent return that false value, not throw. Because the getter looks only at whether a reference is held and never at the truth of the flag, false and unset stay distinct. Today both true and false end in the same ComException on the read.

I do not add a range check on the rank. The present setter lets any Int32 through, and nothing in these lines says which values are legal. Turning zero or a negative number into an error would be a new failure that nobody asks for. The value is returned as given, so whoever reads the rule can judge it, and the comment on setRank should state that no check is made.

The fields hold references, not copies. An Int32 is probably mutable, so a caller that alters the object after handing it over would also alter what getRank returns. For calls arriving through the dispatcher, the argument is probably built for each call, but it still has to be checked that it is neither reused nor released once the call returns. If it is, the setters for the rank and the percent flag would have to copy. I note the sharing in the comment on the fields so that it is not a surprise.

Compatibility is mostly a matter of not touching signatures. All eight accessors remain virtual with the same parameter and return types, and the fields are private, so a subclass that overrides one of these members keeps its own behaviour. The one difference a caller can notice is the requested one: a read that follows a non-null write succeeds where it used to throw. No constructor work is needed, as the fields start out null.

Several comments become false and have to move with the code. The header claims that every getter throws, that every setter is without effect and that call order never matters; for the four criteria, order now does matter, because the set has to come first. The remarks on the eight accessors say the same in smaller form, including the one on setRank that uses 10 as an example of a lost value. Leaving any of them would mislead the next reader more than having no comment.

A test should pin down, for each of the four pairs, that a fresh server throws with -2147467263, that a set value comes back as the same object, that a second set replaces the first, and that setting null brings the exception back. It should include a false VariantBool for the percent flag. Setting one criterion should leave the other three unset, which catches a getter wired to the wrong field, and two servers should not see each other's values. One check that getInterior still throws guards the members outside this group.

@@ -1,10 +1,13 @@
 /*
  * Serves a Top10 automation object as a COM IDispatch server. The constructor registers the Top10
  * interface with the dispatcher inherited from IDispatchServer, so dispatch calls can reach the
- * members below. Every getter, and release_, throws a ComException with one fixed error code.
- * Every setter returns without effect, and so do setFirstPriority, setLastPriority, delete and
- * modifyAppliesToRange. Nothing is stored, so a value passed to a setter never reaches a later
- * getter, and the calls can come in any order with the same result.
+ * members below. Four criteria of the rule are held in memory: TopBottom, Rank, Percent and
+ * CalcFor. Their getters return the object last passed to the matching setter, and throw a
+ * ComException while no value is held. Every other getter, and release_, always throws that
+ * ComException, which carries one fixed error code. Every other setter returns without effect,
+ * and so do setFirstPriority, setLastPriority, delete and modifyAppliesToRange. A criterion
+ * therefore has to be set before it can be read; all other calls can come in any order with the
+ * same result.
  */
 using System;
 
@@ -17,6 +20,17 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "excel.excel.Top10" })]
 	public class Top10Server : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.Top10, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
+		// The criteria that define the rule. Each field is null until its setter is called, and
+		// null again after a set to null; the matching getter throws in both cases. The fields
+		// hold the caller's own objects, not copies.
+		private global::excel.excel.XlTopBottom topBottom;
+
+		private global::com.jniwrapper.Int32 rank;
+
+		private global::com.jniwrapper.win32.automation.types.VariantBool percent;
+
+		private global::excel.excel.XlCalcFor calcFor;
+
 		// The body is empty; calling it only makes sure the type is initialised, which triggers
 		// the static constructor below.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,51 +157,73 @@
 			throw new global::com.jniwrapper.win32.com.ComException(errCode);
 		}
 
-		// Throws, and setTopBottom stores nothing, so this never reflects a prior set.
+		// Returns the object last passed to setTopBottom. Throws while none is held, that is,
+		// before the first set and after a set to null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)147)]
 		public virtual global::excel.excel.XlTopBottom getTopBottom()
 		{
-			int errCode = -2147467263;
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(errCode);
-		}
-		
-		// Any XlTopBottom, null included, is accepted and discarded, since the parameter is never
-		// dereferenced.
+			if (topBottom != null)
+			{
+				return topBottom;
+			}
+
+			int errCode = -2147467263;
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(errCode);
+		}
+		
+		// Any XlTopBottom is accepted and replaces the one held before. Null clears it, so
+		// getTopBottom throws again.
 		public virtual void setTopBottom(global::excel.excel.XlTopBottom xtb)
 		{
-		}
-		
-		// The signature promises an Int32, but the method throws before producing one.
+			topBottom = xtb;
+		}
+		
+		// Returns the Int32 last passed to setRank. Throws while none is held, so a client never
+		// sees a default rank that nobody chose.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)163)]
 		public virtual global::com.jniwrapper.Int32 getRank()
 		{
-			int errCode = -2147467263;
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(errCode);
-		}
-		
-		// Ignores its value. For example, setRank(10) followed by getRank() still ends in
-		// ComException.
+			if (rank != null)
+			{
+				return rank;
+			}
+
+			int errCode = -2147467263;
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(errCode);
+		}
+		
+		// There is no range check; zero or a negative rank is held and returned as given. Null
+		// clears the rank, so getRank throws again.
 		public virtual void setRank(global::com.jniwrapper.Int32 i)
 		{
-		}
-		
-		// Throws, whatever VariantBool was last passed to setPercent.
+			rank = i;
+		}
+		
+		// Returns the VariantBool last passed to setPercent. Only a missing object makes this
+		// throw; a flag that was set to false is returned like any other.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)179)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getPercent()
 		{
-			int errCode = -2147467263;
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(errCode);
-		}
-		
-		// The VariantBool is not inspected, so true, false or null all lead to the same outcome.
+			if (percent != null)
+			{
+				return percent;
+			}
+
+			int errCode = -2147467263;
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(errCode);
+		}
+		
+		// The VariantBool is held without being inspected. Null clears it, so getPercent throws
+		// again.
 		public virtual void setPercent(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			percent = vb;
 		}
 		
 		// The Interior, Borders and Font accessors each throw, so no formatting sub-object can be
@@ -271,19 +307,27 @@
 		{
 		}
 		
-		// Throws, so the value given to setCalcFor cannot be read back.
+		// Returns the object last passed to setCalcFor. Throws while none is held, that is,
+		// before the first set and after a set to null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)267)]
 		public virtual global::excel.excel.XlCalcFor getCalcFor()
 		{
-			int errCode = -2147467263;
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(errCode);
-		}
-		
-		// The argument is never dereferenced, so null is accepted like any other XlCalcFor.
+			if (calcFor != null)
+			{
+				return calcFor;
+			}
+
+			int errCode = -2147467263;
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(errCode);
+		}
+		
+		// Any XlCalcFor is accepted and replaces the one held before. Null clears it, so
+		// getCalcFor throws again.
 		public virtual void setCalcFor(global::excel.excel.XlCalcFor xcf)
 		{
+			calcFor = xcf;
 		}
 		
 		// Runs IDispatchServer's static initialisation before this type is first used.
